Globals brings the core managers up in a fixed order, but other code has no way to tell when that startup has finished. A component that wakes early can reach a manager that is not initialised yet. Let callers ask whether startup is complete, and have work run once it is, without the asking itself creating a Globals object. Existing startup order must stay as it is.

The end of Init runs the grid manager, the UI manager, ascension and audio in sequence, and then the method simply returns. Nothing records that the sequence got to the end. A component that depends on several managers therefore has to rely on script execution order. That matters in practice: FishGauntlet, for example, subscribes to an event on Globals.Instance.GridManager, and many other classes go through Instance in the same way. I have not checked which of them run early enough to be hurt today, but the class that owns the order is the right one to announce its end.

I want two static members. IsReady answers the question, and WhenReady takes a callback, running it immediately if startup is complete and holding it otherwise. Making them instance members would be the obvious alternative, but a caller would then have to go through Instance first, and that getter creates a Globals object when none is set. An early caller would thus cause the very problem it is trying to avoid. Reading the _instance field directly has no such side effect. A plain public event would be weaker too, because a late subscriber would miss it and wait forever.

The flag itself belongs to the component and only the pending callbacks are static. If the scene is replaced and the old Globals is destroyed, Unity's null comparison makes IsReady false, and a new Globals starts with its own _initialized at false. A static flag would stay true from the previous scene. The flag is set after _audioManager.Init(), so if any manager's initialisation throws, IsReady stays false and the callbacks stay pending instead of running against half-started managers.

Take a component that registers a callback before Globals wakes. With the present lines it has nothing to register with. With the new ones IsReady is false, the callback goes into _pendingReady, and it runs once, straight after the audio manager is initialised. A component that registers the same callback later finds IsReady true and gets it run inside the WhenReady call. A callback registered by a manager during its own Init also waits for the end, since the flag is still false then. I clear _pendingReady before invoking, so a callback that throws is not kept for a later Globals, and one that calls WhenReady again has its inner callback run immediately.

One limit remains: a held callback whose owner is destroyed before startup completes is still invoked, so such an owner has to check itself. A test should pin down that IsReady is false and no Globals object appears when none exists, that early callbacks run exactly once, in registration order and after audio, that a late one runs at once, and that destroying Globals turns IsReady back to false. The manager calls keep their order, so callers that use neither member should notice nothing.

@@ -29,6 +29,34 @@
         [SerializeField] private GridManager _gridManager;
         [SerializeField] private Ascension _ascension;
         [SerializeField] private CameraMovement _cameraMovement;
+
+        // Callbacks registered before startup has finished, run once in registration order.
+        private static System.Action _pendingReady;
+
+        // Kept per component, so that a replacement Globals starts out as not ready.
+        private bool _initialized;
+
+        /// <summary>
+        /// True once the current Globals has initialised every manager. Unlike Instance, reading
+        /// this never creates a Globals object.
+        /// </summary>
+        public static bool IsReady { get { return _instance != null && _instance._initialized; } }
+
+        /// <summary>
+        /// Runs the callback at once if every manager is initialised, otherwise as soon as startup
+        /// has finished. Never creates a Globals object.
+        /// </summary>
+        public static void WhenReady(System.Action callback)
+        {
+            if (IsReady)
+            {
+                callback();
+            }
+            else
+            {
+                _pendingReady += callback;
+            }
+        }
 
         public static Globals Instance
         {
@@ -121,6 +149,14 @@
             UIManager.Instance.Init();
             _ascension.Init();
             _audioManager.Init();
+
+            _initialized = true;
+
+            // Cleared before the call, so that no callback is kept for a later Globals.
+            System.Action ready = _pendingReady;
+            _pendingReady = null;
+            if (ready != null)
+                ready();
         }
     }
 }
